In the client-side Pago entity, most operations exist in an async and a blocking form, and the blocking form repeats the work: it calls the service itself, builds the same input DTO again or converts the table again. The two-argument constructor likewise carries its own copy of the loading rules. A field or rule changed in one form can silently be missed in the other. Each operation that has both forms should be defined once, with the blocking form following the async one. Signatures, results and exceptions must stay as they are for callers.

The blocking half of this class is a second implementation, not a wrapper. CantReg, ExisteReg, ObtenerNumero and their neighbours go straight to ServiceLocator.Pago and block on the returned task. The table methods do that and then also pass the reply through TablaToDtTipado. Agregar, Modificar, ModificarComentario and ModificarFecha build a complete input DTO before they call. The header says the class offers both async and blocking forms, so each of these bodies describes an operation that is also described elsewhere in the same class.

The DTO methods are where this hurts most. Agregar lists eight fields in one long initializer: codpago, codproveedor, fecha, descripcion, montototal, codempresa, anulado and esAdelanto. Modificar lists six, without the last two. If a ninth field becomes part of adding a payment, somebody has to remember two initializers. Forgetting one still compiles, and the payment is then stored differently depending on which form the calling screen happens to use. Nothing in the type system points at that mistake.

The constructor has the same trouble with rules instead of fields. It checks that both keys are positive, calls Top1, tests for a null DTO and for Top1Found, and then chooses between CopyFrom and ResetToDefaults. The summary on InitializeFromApiAsync1 calls that method shared load logic, yet names only CreateAsync as its user. So the sharing stops short of the one other place that needs it, and the constructor's rules agree with it only as long as people keep them in step.

The remedy I choose is to let every blocking method that has an async counterpart call that counterpart and block on it with GetAwaiter().GetResult(). The constructor does the same with InitializeFromApiAsync1. After that, the service call, the DTO and the table conversion for an operation live in one body, and the blocking form holds nothing but the act of waiting.

I consider extracting a small builder for each DTO and using it from both forms. That would cure the initializers, but it would leave two service calls per operation and two table conversions per query, and it would need half a dozen new private members. Delegation removes more repetition with no new names at all, and the async methods already exist under predictable names, so the pairing is easy to read.

The opposite direction, async forms wrapping the blocking ones, is not a serious candidate. It would tie up a thread for each call and defeat the purpose of having async methods. Running the async form inside Task.Run is also unnecessary: today's blocking methods start the service call on the caller's thread, and an async method runs on that same thread up to its first incomplete await, so the start of the call does not move.

Exceptions deserve care because callers may catch specific types. GetAwaiter().GetResult() rethrows the original exception and does not wrap it in an AggregateException, which the comment in CantReg already states. An exception raised by the service passes through one more task on its way out, and awaiting that task preserves the same exception. The only thing that differs is a few extra frames in the stack trace, which I accept.

There is a small threading effect. Today a blocking table query converts the reply on the calling thread. With delegation, the conversion may run on whichever thread completes the service call, while the caller waits. The new DataTable is not handed to anyone until the wait ends, so no two threads touch it at once. This relies on the async methods awaiting with ConfigureAwait(false), which I have to confirm for every one of them, since a captured UI context would deadlock a blocked caller.

Not every blocking method can follow this path. ObtenerPosicion, ActivarPago, ActivarPagoIntegrado and the ObtenerTodosPaginado overload that takes SQL fragments all return values through out parameters, which an async method cannot declare. They stay as direct service calls. Adding async versions with a different result shape would enlarge the public surface, and that is a separate decision from removing duplication. The section comment therefore has to say that delegation goes to the async form or, failing that, to IPagoService.

Take ModificarFecha(1) on an instance with codpago 12, codempresa 3 and some fecha. At present the method builds a PagoModificarFechaInputDto with those three property values and CorregirMov_Si_NO set to 1, then blocks on the service. Under the new form it passes 1 to ModificarFechaAsync on the same instance, so the same properties are read and the same DTO should reach the service. The instance is the same object, which is why no property values need to be handed over.

For the constructor, take new Pago(0, 3). Today the guard returns before any service call, and the instance keeps its initial values. With delegation, the call goes to InitializeFromApiAsync1, whose summary promises that non-positive keys leave every field at its initializer value, so the outcome matches. With new Pago(12, 3) and a reply whose Top1Found is false, today's code runs ResetToDefaults, and the shared load must do the same. Keeping the first case distinct from the second is the one rule here that must not be blurred.

Parameter order is the other place to be careful, because a swap of two int arguments would compile. ExisteReg and Eliminar take codpago before codempresa, ObtenerAdelantos takes codempresa before codproveedor, and ActualizaMultiplesFacturas puts the flag first, then codPago, then codempresa. Each blocking signature uses the names its counterpart should use, so I pass the arguments in declared order and compare each pair. Public signatures stay put, including the null default for motivo in AnularPagoIntegrado.

Some comments need to follow. The header should state that a blocking form only waits on its async one, so the next person knows where to make a change. The summary of InitializeFromApiAsync1 must name the two-argument constructor as a user. The constructor's own remark about blocking and surfacing exceptions remains valid, but should speak of the shared load and not of a direct service call.

Tests should pin equivalence. With a substitute IPagoService behind ServiceLocator, provided the locator allows one, I would call both forms of each operation and assert that the service receives equal arguments, field by field for the DTOs. For the constructor, three cases matter: a non-positive key makes no Top1 call, a found record is copied, and a miss resets the fields. One more case should have the service fail with a specific exception and check that the blocking form throws that type, not an AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Client-side payment entity that holds one payment's fields and forwards each operation to
- * ServiceLocator.Pago, offering both async and blocking synchronous forms. CreateAsync and the
- * two-argument constructor load a record with Top1, then either copy it in or reset the fields.
+ * ServiceLocator.Pago, offering both async and blocking synchronous forms. Where an operation has
+ * both, the synchronous form only blocks on the async one. CreateAsync and the two-argument
+ * constructor load a record with Top1, then either copy it in or reset the fields.
  * Agregar, Modificar, ModificarComentario and ModificarFecha build their input DTO from the
  * current properties, so those properties must be set before calling. The other operations take
  * their keys as arguments and leave the properties untouched. Tabular results arrive as
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// Shared load logic for CreateAsync; non-positive keys leave every field at its
-        /// initializer value rather than calling ResetToDefaults.
+        /// Shared load logic for CreateAsync and the two-argument constructor; non-positive keys
+        /// leave every field at its initializer value rather than calling ResetToDefaults.
         /// </summary>
         private async Task InitializeFromApiAsync1(int codpago, int codempresa)
         {
@@ -237,23 +238,9 @@
         /// </summary>
         public Pago(int codpago, int codempresa)
         {
-            if (codpago <= 0 || codempresa <= 0)
-            {
-                return;
-            }
-
-            // Blocks the calling thread on the async service call; exceptions from it surface from
+            // Blocks the calling thread on the shared async load; exceptions from it surface from
             // this constructor.
-            var dto = ServiceLocator.Pago.Top1(codpago, codempresa).GetAwaiter().GetResult();
-
-            if (dto != null && dto.Top1Found)
-            {
-                CopyFrom(dto);
-            }
-            else
-            {
-                ResetToDefaults();
-            }
+            InitializeFromApiAsync1(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -290,31 +277,29 @@
             excedente = 0;
         }
 
-        // ---------- Metodos sincronos delegando en IPagoService ----------
+        // ---------- Metodos sincronos delegando en su forma asincrona o, si no existe, en IPagoService ----------
 
         public int CantReg(int codempresa)
         {
             // Synchronous wrappers from here on block with GetAwaiter().GetResult(), which
-            // rethrows the original exception rather than an AggregateException.
-            return ServiceLocator.Pago.CantReg(codempresa).GetAwaiter().GetResult();
+            // rethrows the original exception rather than an AggregateException. Those with an
+            // async form wait on it, so the service call, DTO and conversion are written once.
+            return CantRegAsync(codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerTodos(int codempresa)
         {
-            var t = ServiceLocator.Pago.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerTodosAsync(codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerAdelantos(int codempresa, string codproveedor)
         {
-            var t = ServiceLocator.Pago.ObtenerAdelantos(codempresa, codproveedor).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerAdelantosAsync(codempresa, codproveedor).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerTodosPaginado(int codempresa)
         {
-            var t = ServiceLocator.Pago.ObtenerTodosPaginado(codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerTodosPaginadoAsync(codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
@@ -328,23 +313,22 @@
 
         public void ModificarFecha(int CorregirMov_Si_NO)
         {
-            var dto = new PagoModificarFechaInputDto { codempresa = codempresa, codpago = codpago, fecha = fecha, CorregirMov_Si_NO = CorregirMov_Si_NO };
-            ServiceLocator.Pago.ModificarFecha(dto).GetAwaiter().GetResult();
+            ModificarFechaAsync(CorregirMov_Si_NO).GetAwaiter().GetResult();
         }
 
         public bool ExisteReg(int codpago, int codempresa)
         {
-            return ServiceLocator.Pago.ExisteReg(codpago, codempresa).GetAwaiter().GetResult();
+            return ExisteRegAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public int ObtenerNumero(int codempresa)
         {
-            return ServiceLocator.Pago.ObtenerNumero(codempresa).GetAwaiter().GetResult();
+            return ObtenerNumeroAsync(codempresa).GetAwaiter().GetResult();
         }
 
         public int ObtenerNumeroAtomico(int codempresa)
         {
-            return ServiceLocator.Pago.ObtenerNumeroAtomico(codempresa).GetAwaiter().GetResult();
+            return ObtenerNumeroAtomicoAsync(codempresa).GetAwaiter().GetResult();
         }
 
         public void ObtenerPosicion(int codpago, int codempresa, int registrospagina, out int pagina, out int fila)
@@ -358,76 +342,67 @@
 
         public DataTable PagosMultiplesFacturas(int numero, int codempresa)
         {
-            var t = ServiceLocator.Pago.PagosMultiplesFacturas(numero, codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return PagosMultiplesFacturasAsync(numero, codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerComprasAplicadasPago(int codpago, int codempresa)
         {
-            var t = ServiceLocator.Pago.ObtenerComprasAplicadasPago(codpago, codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerComprasAplicadasPagoAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerFormasPagoPagoExtendido(int codpago, int codempresa)
         {
-            var t = ServiceLocator.Pago.ObtenerFormasPagoPagoExtendido(codpago, codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerFormasPagoPagoExtendidoAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerRetencionesPago(int codpago, int codempresa)
         {
-            var t = ServiceLocator.Pago.ObtenerRetencionesPago(codpago, codempresa).GetAwaiter().GetResult();
-            return TablaToDtTipado(t);
+            return ObtenerRetencionesPagoAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void Agregar()
         {
-            var dto = new PagoAgregarInputDto { codpago = codpago, codproveedor = codproveedor, fecha = fecha, descripcion = descripcion, montototal = montototal, codempresa = codempresa, anulado = anulado, esAdelanto = esAdelanto };
-            ServiceLocator.Pago.Agregar(dto).GetAwaiter().GetResult();
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         public void Modificar()
         {
-            var dto = new PagoModificarInputDto { codpago = codpago, codproveedor = codproveedor, fecha = fecha, descripcion = descripcion, montototal = montototal, codempresa = codempresa };
-            ServiceLocator.Pago.Modificar(dto).GetAwaiter().GetResult();
+            ModificarAsync().GetAwaiter().GetResult();
         }
 
         public void ModificarComentario()
         {
-            var dto = new PagoModificarComentarioInputDto { fecha = fecha, descripcion = descripcion, codpago = codpago, codempresa = codempresa };
-            ServiceLocator.Pago.ModificarComentario(dto).GetAwaiter().GetResult();
+            ModificarComentarioAsync().GetAwaiter().GetResult();
         }
 
         public void Eliminar(int codpago, int codempresa)
         {
-            ServiceLocator.Pago.Eliminar(codpago, codempresa).GetAwaiter().GetResult();
+            EliminarAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void ActualizaMultiplesFacturas(int esMultiFacturas, int codPago, int codempresa)
         {
-            var dto = new PagoActualizaMultiplesFacturasInputDto { esMultiFacturas = esMultiFacturas, codPago = codPago, codempresa = codempresa };
-            ServiceLocator.Pago.ActualizaMultiplesFacturas(dto).GetAwaiter().GetResult();
+            ActualizaMultiplesFacturasAsync(esMultiFacturas, codPago, codempresa).GetAwaiter().GetResult();
         }
 
         public void ActualizaExcedente(double excedente, int codPago, int codempresa)
         {
-            var dto = new PagoActualizaExcedenteInputDto { excedente = excedente, codPago = codPago, codempresa = codempresa };
-            ServiceLocator.Pago.ActualizaExcedente(dto).GetAwaiter().GetResult();
+            ActualizaExcedenteAsync(excedente, codPago, codempresa).GetAwaiter().GetResult();
         }
 
         public void AnularPago(int codpago, int codempresa)
         {
-            ServiceLocator.Pago.AnularPago(codpago, codempresa).GetAwaiter().GetResult();
+            AnularPagoAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void AnularPagoMovimientos(int codpago, int codempresa)
         {
-            ServiceLocator.Pago.AnularPagoMovimientos(codpago, codempresa).GetAwaiter().GetResult();
+            AnularPagoMovimientosAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void AnularPagoMovimientos_Revertir(int codpago, int codempresa)
         {
-            ServiceLocator.Pago.AnularPagoMovimientosRevertir(codpago, codempresa).GetAwaiter().GetResult();
+            AnularPagoMovimientos_RevertirAsync(codpago, codempresa).GetAwaiter().GetResult();
         }
 
         public void ActivarPago(int codpago, int codempresa, out int resultado)
@@ -439,7 +414,7 @@
 
         public void AnularPagoIntegrado(int codpago, int codempresa, string motivo = null)
         {
-            ServiceLocator.Pago.AnularPagoIntegrado(codpago, codempresa, motivo).GetAwaiter().GetResult();
+            AnularPagoIntegradoAsync(codpago, codempresa, motivo).GetAwaiter().GetResult();
         }
 
         public void ActivarPagoIntegrado(int codpago, int codempresa, out int resultado)
@@ -460,12 +435,12 @@
 
         public PagoStandaloneAtomicoResultDto AgregarStandaloneAtomico(PagoStandaloneAtomicoInputDto input)
         {
-            return ServiceLocator.Pago.AgregarStandaloneAtomicoAsync(input).GetAwaiter().GetResult();
+            return AgregarStandaloneAtomicoAsync(input).GetAwaiter().GetResult();
         }
 
         public PagoGlobalAtomicoResultDto AgregarGlobalAtomico(PagoGlobalAtomicoInputDto input)
         {
-            return ServiceLocator.Pago.AgregarGlobalAtomicoAsync(input).GetAwaiter().GetResult();
+            return AgregarGlobalAtomicoAsync(input).GetAwaiter().GetResult();
         }
 
         public bool ConfirmarAplicacionDurable(string idempotencyKey)
